The story mode mission list can only be used by pointing at it. A player on a keyboard cannot move between the three missions and the back entry, cannot start one, and gets no response from Escape. Make the screen fully usable from the keyboard: Up and Down should move a visible marker through the four entries and wrap at the ends, Return or keypad Enter should pick the marked entry, and Escape should go back to the main menu. Nothing should be marked until an arrow key is pressed, keys must do nothing once a fade has begun, and clicking must work as it does today.

Each of the four entries is an if around TextUtils.Button, and the body runs only when that call returns true. OnGUI itself never looks at the current event for a key, and the screen holds no notion of a current entry. So the only way to start a mission or leave is to press one of the rectangles. A player who presses Down, Return or Escape here gets nothing from this code.

Two things are needed: a remembered position in the list, and a way for a key press to reach the same body that a click reaches. I want the second part to be literally the same body, because each mission logs its own analytics event and then names its scene. If the keyboard path had its own copy of those pairs, the two could drift apart, and a mission started by key might go uncounted. So every entry should ask a single question, whether it was picked, and both the click and the key should be able to answer yes.

For that I put the button call into a small helper, DrawEntry, which takes the entry's index, its rectangle, its label key and the index that the keyboard picked in this pass. It always calls TextUtils.Button, stores the result, and returns true if the button was clicked or the index matches. Calling the button unconditionally matters: immediate-mode controls should be issued in every pass, whatever the keyboard did. The label, the style, the offset vector and the font multiplier are passed just as they are now, so a click gives what it gives today.

The keys are read once per pass in ReadKeys, before the entries are drawn. I use Event.current and not polling through Input, because OnGUI can run several times in a frame. A polled key-down would then be true in more than one pass, and one press of Down could skip an entry. A KeyDown event arrives in one pass, and calling Use on it marks it as handled. Keys that the screen does not care about are left unused, so any other GUI code can still see them. GUI systems may also send a separate character event for Return, but that one carries no Return key code and so does not match the switch.

The fade needs care. FadeOutAndLoad already returns early when fading is true, which looks like enough protection. However, the analytics call stands before it in each mission's body, so a held Return would repeat and log the same mission again and again while the load itself is refused. For clicks, GUI.enabled is set to !fading, but my index comparison does not go through the button and would not respect that. ReadKeys therefore returns NoEntry at once when fading is true. The options case needs no extra check, since the call sits after the early return that leaves only the black fill on screen.

The starting state is NoEntry, which is -1, and Activate sets it again next to the reset of fading. This keeps the screen looking as it does now for anyone using a mouse or touch, and it means that a Return carried over from an earlier screen cannot start the first mission by accident. With nothing marked, Return yields -1, which matches none of the indices 0 to 3. Escape works without a marker, because it picks BackEntry directly.

Wrapping has to cope with that -1. Down computes (selectedEntry + 1) % EntryCount, so -1 goes to 0 and 3 goes back to 0. Up cannot use the same trick, since the remainder of a negative number is negative in C#; it tests for selectedEntry <= 0 and then jumps to 3, which covers both the unmarked state and the first entry. Take Down, Down, Return as an example. Today all three presses leave the screen idle. With the new code the marker goes to 0, then 1, and Return logs Singleplayer_mission2_Started and fades to SinglePlayerRepairISS. A single Escape does nothing today and then leads to MainMenu, with no analytics event.

For the marker I considered swapping to another style, but nothing here tells me that a suitable one is assigned. Imaging.DrawGUIRect already draws plain coloured rectangles on this screen, so a white bar at the left edge of the entry is enough. It is one tenth of the button's height wide, so a button 60 high gets a bar 6 wide. I draw it after the button, because an opaque button background would otherwise cover it. It uses the same rectangle as the button, so the phone offsets applied beforehand carry over.

The main menu scene adds this screen as a component by its class name, and another scene refers to it by the string StoryModeMissionSelect. Neither is affected: the public style fields stay, and all the new members are private. One thing still has to be checked by hand: if the options manager closes itself on Escape, the same press could probably reach this screen too and go back a step further than the player meant.

A test should pin down the marker's path from the unmarked state in both directions, the wrap at both ends, and that Return without a marker does nothing. It should also confirm that Escape loads MainMenu, that a second Return during the fade logs no further event, and that clicking each of the four entries still leads to the same scene as before. The class comment should describe the keys as well, since it currently presents the screen as buttons only.

@@ -1,6 +1,8 @@
 /*
  * Draws the mission list with the main menu's layout rectangles and phone offsets. It has three
  * mission buttons and a back button, and each one fades to black and then loads a named scene.
+ * Up and Down move a marker through the four entries, Return or keypad Enter picks the marked
+ * one, and Escape picks back. Keys are ignored while options are open or a fade is running.
  * While the options manager component is enabled, only the black fill is drawn. The fading flag
  * both disables the GUI and makes FadeOutAndLoad return early, so only the first choice takes
  * effect. Activate must run before OnGUI because it fetches the options manager.
@@ -18,12 +20,18 @@
 	public GUIStyleAsset labelStyle;
 	bool fading;
 	SettingsManager options;
+	const int NoEntry = -1;
+	const int BackEntry = 3;
+	const int EntryCount = 4;
+	int selectedEntry = NoEntry;
+	Color selectionColor = Color.white;
 	Color separatorColor = new Color(0.235f, 0.282f, 0.333f, 1f); 
 	
 	protected override void Activate()
 	{
 		base.Activate();
 		fading = false;
+		selectedEntry = NoEntry;
 		options = Hierarchy.GetComponentWithTag<SettingsManager>("OptionsManager");
 	}
 	
@@ -34,6 +42,8 @@
 		{
 			return;
 		}
+		// Read once per pass, so that a single key press reaches at most one entry below.
+		int chosenEntry = ReadKeys();
 		GUI.enabled = !fading;
 		Imaging.DrawTextureAligned(GUIMaster.Get(GUILink_mainmenu.main_title), Localization.GetImage("application", "title_main"), ScaleMode.ScaleToFit, TextAnchor.LowerCenter);
 		Imaging.DrawGUIRect(GUIMaster.Get(GUILink_mainmenu.main_separator), separatorColor);
@@ -48,29 +58,72 @@
 		button3.y *= ScreenType.type == ScreenType.Type.Phone ? 0.93f : 1f;
 		button4.y *= ScreenType.type == ScreenType.Type.Phone ? 0.91f : 1f;
 		
-		if(TextUtils.Button(button1, Localization.Translate("button_rescue_missions").ToStickyUpper(), buttonStyle,new Vector2(2,1), ScreenType.fontMultiplier))
+		if(DrawEntry(0, button1, "button_rescue_missions", chosenEntry))
 		{
 			// Each mission button logs its own analytics event before the fade; the back button
 			// logs none.
 			GA.API.Design.NewEvent("Singleplayer_mission1_Started");
 			FadeOutAndLoad("SinglePlayerRescueMission");
 		}
-		if(TextUtils.Button(button2, Localization.Translate("button_repair_iss").ToStickyUpper(), buttonStyle,new Vector2(2,1), ScreenType.fontMultiplier))
+		if(DrawEntry(1, button2, "button_repair_iss", chosenEntry))
 		{
 			GA.API.Design.NewEvent("Singleplayer_mission2_Started");
 			FadeOutAndLoad("SinglePlayerRepairISS");
 		}
-		if(TextUtils.Button(button3, Localization.Translate("button_soyuz_control").ToStickyUpper(), buttonStyle,new Vector2(2,1), ScreenType.fontMultiplier))
+		if(DrawEntry(2, button3, "button_soyuz_control", chosenEntry))
 		{
 			GA.API.Design.NewEvent("Singleplayer_mission3_Started");
 			FadeOutAndLoad("SinglePlayerSoyuzMission");
 		}
-		if(TextUtils.Button(button4, Localization.Translate("back").ToStickyUpper(), buttonStyle,new Vector2(2,1), ScreenType.fontMultiplier))
+		if(DrawEntry(BackEntry, button4, "back", chosenEntry))
 		{
 			FadeOutAndLoad("MainMenu");
 		}
 		
 		GUI.Label(GUIMaster.Get(GUILink_mainmenu.menu_footer), Localization.Translate("copyright_notice"), footerStyle);
+	}
+	
+	// Draws one entry and returns true when it is clicked or chosen from the keyboard.
+	bool DrawEntry(int entry, Rect rect, string labelKey, int chosenEntry)
+	{
+		bool clicked = TextUtils.Button(rect, Localization.Translate(labelKey).ToStickyUpper(), buttonStyle,new Vector2(2,1), ScreenType.fontMultiplier);
+		// Drawn after the button so that the button's background cannot hide the marker.
+		if(entry == selectedEntry)
+		{
+			Imaging.DrawGUIRect(new Rect(rect.x, rect.y, rect.height * 0.1f, rect.height), selectionColor);
+		}
+		return clicked || entry == chosenEntry;
+	}
+	
+	// Moves the marker with the arrow keys. Returns the entry picked by Return, keypad Enter or
+	// Escape, or NoEntry when the current event picks nothing.
+	int ReadKeys()
+	{
+		Event current = Event.current;
+		// Missions log their event before FadeOutAndLoad can refuse, so a fade stops keys here.
+		if(fading || current.type != EventType.KeyDown) return NoEntry;
+		
+		int chosenEntry = NoEntry;
+		switch(current.keyCode)
+		{
+			case KeyCode.DownArrow:
+				selectedEntry = (selectedEntry + 1) % EntryCount;
+				break;
+			case KeyCode.UpArrow:
+				selectedEntry = selectedEntry <= 0 ? EntryCount - 1 : selectedEntry - 1;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				chosenEntry = selectedEntry;
+				break;
+			case KeyCode.Escape:
+				chosenEntry = BackEntry;
+				break;
+			default:
+				return NoEntry;
+		}
+		current.Use();
+		return chosenEntry;
 	}
 	
 	void FadeOutAndLoad(string lvl)
